Line settings for reports can hold values that describe no line at all. In both the pen information and the item connector, a width of -1 stands for "not specified", yet any other negative width is stored as if somebody had chosen it. A dash style outside the defined ones is kept as well, and only causes trouble later, when something draws with it. Since such values can come from report data, one bad cell should not spoil a drawing. Negative widths should read back as not specified and unknown dash styles as solid. Valid settings, including a width of zero, must stay as they are.

Both ReportPenInfo and GridReportItemsConnector carry a Width and a Style as plain auto-properties. Width starts at -1, which can only be a marker for "nobody chose a width", because no line is -1 units wide. Style has no initializer, so it starts at the zero value of DashStyle, which is Solid. Neither setter looks at what it is given, so whatever a caller assigns is what every later reader receives.

That is a problem because the marker is one exact number while the set of meaningless widths is much larger. A width of -7 is just as unusable as -1, but it does not equal -1, so code that asks "is the width specified?" by comparing with -1 gets the wrong answer. The report code already uses that exact comparison for a column index, testing ImageColumn against -1, and widths are probably checked in the same way. I still have to confirm that for each place that draws.

The dash style has a similar gap. A C# enum variable accepts any integer by cast, so a DashStyle of 9 can be stored without complaint. System.Drawing is stricter: the DashStyle setter on Pen throws InvalidEnumArgumentException for a value outside the enum. The failure then appears while drawing, far from the assignment that caused it, and it may take the rest of the picture with it.

These values are not always literals in code. The report code fills a line's colour and end cap from row cells through GetRowValue, passing the current value as the fallback, and width and style very probably arrive by the same route. A fallback of that kind helps when a column is absent, but I would not expect it to judge whether a number that is present makes sense as a width or a style.

I could check at each place that reads a row, or at each place that creates a pen, but that spreads one rule over many callers and leaves the next one free to forget it. The two setters in each class are the narrow point every value passes through, so I put the rule there. Throwing from the setter is the other obvious choice, and I reject it: a typing error in report data would then stop the whole report, when the sensible result is a line with default looks.

The result for a bad value is the default the property already has: -1 for Width and Solid for Style. That introduces no new state for readers to handle. The connector does not derive from ReportPenInfo, so it cannot inherit the behaviour, and writing the same conditions twice invites them to drift apart. A small internal static class, ReportPenDefaults, therefore holds both rules and the -1 constant, and both classes call it. Being internal, it adds nothing to the public surface.

Take a width of -7 on a connector. Today the setter stores -7, reading gives -7, and a comparison with -1 says a width was chosen. With the new setter, NormalizeWidth sees a value below zero and returns -1, so the connector reads as unspecified. A width of 3 is stored as 3 in both cases. For a style cast from 9, today's property returns 9; afterwards NormalizeStyle finds it above DashStyle.Custom and returns Solid, whereas DashStyle.Dot comes back as Dot.

Two boundary cases need a decision. Zero is not negative, and someone may use it on purpose for a hairline or for no line, so I leave it alone. DashStyle.Custom is a defined member and the upper end of the accepted range, so it passes through too; whether a custom style is useful without a pattern is a separate question. The enum's values run without gaps from Solid to Custom, so a simple range comparison is enough, and it needs no reflection or extra import.

The caps on the pen and the arrow styles on the connector stay out of this. Their types come from elsewhere, and I do not want to assume which of their values are valid or whether they can be combined. For callers, the property names, types and defaults are the same, and object initializers and plain assignments compile as before. Code that passes Width or Style on from one object to another keeps working, because normalising an already normalised value changes nothing.

Tests should pin the rule on both classes, since each has its own setters. A fresh instance gives -1 and Solid. Assigning -1, 0 and 3 to Width returns the same numbers, while -2 and int.MinValue return -1. Each defined DashStyle from Solid to Custom round-trips, and casts of -1 and 6 return Solid. One more case is worth having: setting a valid width and then a negative one must end at -1, not at the earlier width, so that a bad value never silently keeps an older setting.

@@ -11,14 +11,26 @@
 	/// </summary>
 	public class ReportPenInfo
 	{
-		/// <summary>
-		/// Gets the width of the pen.
-		/// </summary>
-		public int Width { get; set; } = -1;
-		/// <summary>
-		/// Gets the dash style of the pen.
-		/// </summary>
-		public DashStyle Style { get; set; }
+		private int width = ReportPenDefaults.UnspecifiedWidth;
+		private DashStyle style = DashStyle.Solid;
+
+		/// <summary>
+		/// Gets the width of the pen, or -1 if it is not specified.
+		/// Any negative width is stored as -1.
+		/// </summary>
+		public int Width
+		{
+			get { return width; }
+			set { width = ReportPenDefaults.NormalizeWidth(value); }
+		}
+		/// <summary>
+		/// Gets the dash style of the pen. An undefined style is stored as solid.
+		/// </summary>
+		public DashStyle Style
+		{
+			get { return style; }
+			set { style = ReportPenDefaults.NormalizeStyle(value); }
+		}
 		/// <summary>
 		/// Gets the start cap of the pen.
 		/// </summary>
@@ -53,6 +65,34 @@
 	}
 
 	
+
+	/// <summary>
+	/// Maps line settings that cannot be drawn to their default values.
+	/// </summary>
+	internal static class ReportPenDefaults
+	{
+		/// <summary>
+		/// The width that stands for "not specified".
+		/// </summary>
+		internal const int UnspecifiedWidth = -1;
+
+		/// <summary>
+		/// Returns the given width, or the unspecified width if it is negative.
+		/// </summary>
+		internal static int NormalizeWidth(int aWidth)
+		{
+			return aWidth < 0 ? UnspecifiedWidth : aWidth;
+		}
+		/// <summary>
+		/// Returns the given dash style, or solid if it is not a defined style.
+		/// </summary>
+		internal static DashStyle NormalizeStyle(DashStyle aStyle)
+		{
+			if (aStyle < DashStyle.Solid || aStyle > DashStyle.Custom)
+				return DashStyle.Solid;
+			return aStyle;
+		}
+	}
 
 	/// <summary>
 	/// Encapsulates connector properties that determine how a generic
@@ -60,6 +100,9 @@
 	/// </summary>
 	public class GridReportItemsConnector
 	{
+		private int width = ReportPenDefaults.UnspecifiedWidth;
+		private DashStyle style = DashStyle.Solid;
+
 		/// <summary>
 		/// Gets the legend group in which the line connector must be drawn.
 		/// </summary>
@@ -109,17 +152,26 @@
 		/// </summary>
 		public GridReportItem To { get; set; }
 		/// <summary>
-		/// Gets the width.
-		/// </summary>
-		public int Width { get; set; } = -1;
+		/// Gets the width, or -1 if it is not specified.
+		/// Any negative width is stored as -1.
+		/// </summary>
+		public int Width
+		{
+			get { return width; }
+			set { width = ReportPenDefaults.NormalizeWidth(value); }
+		}
 		/// <summary>
 		/// Gets the color.
 		/// </summary>
 		public Color Color { get; set; } = Color.Empty;
 		/// <summary>
-		/// Gets the dash style.
-		/// </summary>
-		public DashStyle Style { get; set; }
+		/// Gets the dash style. An undefined style is stored as solid.
+		/// </summary>
+		public DashStyle Style
+		{
+			get { return style; }
+			set { style = ReportPenDefaults.NormalizeStyle(value); }
+		}
 		/// <summary>
 		/// Gets the first cap.
 		/// </summary>
